A stone that is saved or reloaded shortly after being cut loads wrongly. It hangs where it was caught and never becomes activatable, or the earlier drop carries on into the loaded state. An interrupted fall should resume and finish, and a load should leave nothing over from before.

Cut starts MakeActivatableRoutine and forgets it, so between the cut and the end of that routine the stone has isCutted true and isActivatable false. LoadFromState has no branch for this in-between state. It makes the body kinematic, and any stone with isCutted becomes a trigger on layer 12. A stone saved mid-fall therefore freezes in the air, and nothing there restarts the routine, so OnLoadedAsFree is skipped on later loads too. The trap arrow code calls Cut during play, so a save or load can easily land in that window.

The opposite case comes from the same cause. If an uncut save is loaded while the routine is pending, the routine is still alive and will probably turn the freshly restored stone activatable. The load also leaves the velocity alone, and a kinematic 2D body keeps moving with whatever velocity it has. I keep the Coroutine handle, stop it on load and zero both velocities. StopAllCoroutines would be shorter, but it would also kill any other coroutine on this component.

For the interrupted fall I prefer resuming to marking the stone activatable at once, because that would still leave it hanging in the air. It restarts from rest with the full wait, which should be enough since it has less distance left. Stones without makeActivatableAfterCut keep their present load result. I also exclude isUsed, because a stone frozen by today's load may have been used while isActivatable was still false, and it has to stay hidden.

Take makeActivatableAfterCut on, isCutted true and the other two flags false: today this gives a kinematic trigger on layer 12, and afterwards a dynamic solid body on layer 16 with the routine running. With isCutted false, loaded mid-fall, both give layer 16, but only the new code cancels the pending routine. Tests should pin down both cases, plus a used stone staying hidden.

@@ -107,7 +107,7 @@
         // Without makeActivatableAfterCut the stone stays a dynamic body and isActivatable stays
         // false.
         if (makeActivatableAfterCut)
-            StartCoroutine(MakeActivatableRoutine());
+            pendingRoutine = StartCoroutine(MakeActivatableRoutine());
     }
 
     #region SaveLoadService
@@ -142,14 +142,28 @@
     protected override void LoadFromState(ScriptState scriptState)
     {
         state = scriptState as StoneState;
-        // The body is made kinematic on every load, so a stone saved while falling comes back
-        // frozen.
+        // A routine still pending from before the load must not touch the loaded state.
+        if (pendingRoutine != null)
+            StopCoroutine(pendingRoutine);
+
+        // The body is put to rest on every load; only an interrupted fall is resumed below.
         rigidbody.isKinematic = true;
+        rigidbody.velocity = Vector2.zero;
+        rigidbody.angularVelocity = 0f;
         gameObject.SetActive(true);
 
         if (state != null)
         {
-            if (state.isCutted)
+            if (state.isCutted && !state.isActivatable && !state.isUsed && makeActivatableAfterCut)
+            {
+                // Saved between Cut and MakeActivatable: fall on and wait the full time again.
+                rigidbody.isKinematic = false;
+                collider.isTrigger = false;
+                gameObject.layer = 16;
+                renderer.enabled = true;
+                pendingRoutine = StartCoroutine(MakeActivatableRoutine());
+            }
+            else if (state.isCutted)
             {
                 collider.isTrigger = true;
                 gameObject.layer = 12;
@@ -193,6 +207,7 @@
     
     private MeshRenderer renderer;
     private Animator animator;
+    private Coroutine pendingRoutine;
 
     private StoneState state = new StoneState();
 
